The decimal range filter always keeps products that sit exactly on either bound. A shop that offers adjacent bands, such as 10 to 20 and 20 to 30, therefore lists a product with the value 20 in both, and there is no way to ask for "more than 10" or "less than 20". Let the filter input state, per bound, that the bound itself is left out, through optional "excludeMin" and "excludeMax" entries beside "min" and "max", given as booleans or as their text form. Input without these entries must filter exactly as it does now.

The filter holds two nullable decimals, and GetAttributesConditions turns them into a predicate. With both set it compares with >= on the lower side and <= on the upper side, and the two one-sided cases use the same operators. SetValue reads only "min" and "max" from the dictionary, so a caller has no means of saying that a bound should not count as part of the range. The inclusive reading is a fixed choice in the comparison operators, and the comment above them says as much.

That choice is awkward as soon as ranges are placed side by side. Take stored values 10, 15 and 20. With min "10" and max "20" the present predicate keeps all three, and with min "20" and max "30" it keeps 20 again. Nudging the bound is a poor way out: a max of 19.99 drops 20 but also drops 19.995, and the right nudge depends on how many decimals the attribute happens to store. Only a strict comparison says what is meant.

I want the request to travel the same road as the bounds, so it belongs in the dictionary SetValue already receives. Two independent entries, "excludeMin" and "excludeMax", cover half-open ranges in either direction as well as fully open ones. A single switch for both ends would not solve the band case, because there one end must stay inclusive or the value 20 disappears from both bands. Making the upper bound always exclusive would fix bands too, but it would change results for every existing caller, which I rule out.

Reading a flag should follow the habits of the bounds. A boxed decimal is used as is and a string is parsed, so a boxed bool is used as is and a string goes through bool.TryParse, which accepts "true" and "True" alike. Anything else gives false: a missing key, a null, a number, or text such as "yes" or "1". False is the safe fallback because it means the inclusive comparison of today, so a malformed flag can never silently remove products. I add a small private GetFlag for this rather than bending the decimal reader to return two kinds of value.

SetValue overwrites both bounds on every call, so that a missing "max" clears one set earlier. The flags have to behave the same way. If they were only written when present, a first call with "excludeMax" and a second call without it would leave the second range half-open for no visible reason. Assigning the result of GetFlag unconditionally inside the same block settles that. When the raw value is not a dictionary, the block is skipped and the flags keep their state together with the bounds.

For the predicate I see two routes. One is a single expression that carries the flags inside it, along the lines of "greater, or equal when not excluded". It is shorter, but it puts boolean state and an extra alternative into an expression that a query provider probably has to translate, and it would alter the expression for input that uses no flags at all. The other is to choose among plain comparisons before returning. That costs a few more branches, yet every returned lambda stays two simple comparisons at most, and the unflagged ones are the same expressions as before. I take the second route.

With both bounds set there are four combinations, and each gets its own return. For min "10", max "20" and "excludeMax" set to "true", the present code ignores the extra entry and keeps 10, 15 and 20; the new code picks >= with < and keeps 10 and 15. Adding "excludeMin" as a boxed true picks the strict pair and keeps only 15. The neighbouring band from 20 to 30 with "excludeMax" keeps 20, so that value now falls in exactly one of the two.

The one-sided cases need the same treatment. With only a min of 10, "excludeMin" turns >= into >, and with only a max of 20, "excludeMax" turns <= into <. The condition guarding the lower-only branch also lets the case of no bounds at all through, and I leave it as it stands: that situation is already covered by IsApplicable being false, and rearranging it is not part of this need. A flag for an absent bound is simply never consulted.

IsApplicable should not take the flags into account. A flag without its bound restricts nothing, and treating it as applicable would send a filter with no bounds into the predicate that reads _minValue.Value. I only add a comment there so that nobody later "completes" the check. Equal bounds deserve a thought too: min 10 and max 10 keep exactly 10 today, and with either flag set they match nothing, which is what an open interval of zero width means. FilterManager creates the filter with the same three constructor arguments, and that signature does not move.

Tests should pin the four two-sided combinations against 10, 15 and 20, both one-sided strict cases, and the unflagged input that keeps both ends. They should also cover a flag given as a boxed bool and as text, an unparsable flag staying inclusive, a second SetValue call resetting an earlier flag, and IsApplicable remaining false when only a flag is supplied. Whatever front end builds the dictionary has to send the new entries before a shopper sees a difference; how it builds its input still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Filters attribute values by a decimal range and fills the model for a numeric range picker.
  * SetValue takes "min" and "max" from a dictionary, either as boxed decimals or as strings.
+ * The optional entries "excludeMin" and "excludeMax", boxed bools or strings, leave the bound
+ * itself out of the range.
  * IsApplicable is true once either bound is set, and GetAttributesConditions turns the bounds into
  * a predicate. FillModel gets the smallest and largest stored decimals through GetOrAdd and marks
  * the filter relevant only when they differ.
@@ -18,6 +20,8 @@
   public class DecimalFilter : DynamicFilter<DecimalFilterViewModel> {
     private decimal? _minValue;
     private decimal? _maxValue;
+    private bool _excludeMin;
+    private bool _excludeMax;
 
     /// <summary>
     /// A boxed decimal is used as is, and a string is parsed with decimal.TryParse under the
@@ -36,6 +40,22 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// A boxed bool is used as is, and a string is parsed with bool.TryParse. Any other type, a
+    /// missing key or an unparsable string gives false, which keeps the bound inclusive.
+    /// </summary>
+    private bool GetFlag(string key, Dictionary<string, object> values) {
+      object val;
+      if(!values.TryGetValue(key, out val)) {
+        return false;
+      }
+      if(val is bool) {
+        return (bool)val;
+      }
+      bool result;
+      return val is string && bool.TryParse((string)val, out result) && result;
     }
 
     public DecimalFilter(ICacheManager cacheManager,
@@ -69,26 +89,43 @@
     }
 
     public override bool IsApplicable() {
+      // An exclude flag without its bound restricts nothing, so only the bounds count here.
       return _minValue != null || _maxValue != null;
     }
 
     public override void SetValue(object raw) {
       Dictionary<string, object> rawDict = raw as Dictionary<string, object>;
       if (rawDict != null) {
-        // Each call overwrites both bounds, so a missing "max" clears a max set earlier.
+        // Each call overwrites both bounds, so a missing "max" clears a max set earlier. The
+        // exclude flags are overwritten too, so a missing flag makes its bound inclusive again.
         _minValue = GetValue("min", rawDict);
         _maxValue = GetValue("max", rawDict);
+        _excludeMin = GetFlag("excludeMin", rawDict);
+        _excludeMax = GetFlag("excludeMax", rawDict);
       }
     }
 
     public override Expression<Func<AttributeValue, bool>> GetAttributesConditions() {
-      // When both bounds are set, the range is inclusive at both ends: min 10 and max 20 keep 10,
-      // 15 and 20.
-      if (_minValue != null && _maxValue != null)
+      // Each bound is inclusive unless its exclude flag is set: min 10 and max 20 keep 10, 15 and
+      // 20, and excludeMax then drops 20. The flags are checked here and not inside the predicate,
+      // so the query only ever holds plain comparisons.
+      if (_minValue != null && _maxValue != null) {
+        if (_excludeMin && _excludeMax)
+          return av => av.DecimalValue.Value > _minValue.Value && av.DecimalValue.Value < _maxValue.Value;
+        if (_excludeMin)
+          return av => av.DecimalValue.Value > _minValue.Value && av.DecimalValue.Value <= _maxValue.Value;
+        if (_excludeMax)
+          return av => av.DecimalValue.Value >= _minValue.Value && av.DecimalValue.Value < _maxValue.Value;
         return av => av.DecimalValue.Value >= _minValue.Value && av.DecimalValue.Value <= _maxValue.Value;
-      if (_minValue != null || _maxValue == null)
+      }
+      if (_minValue != null || _maxValue == null) {
+        if (_excludeMin)
+          return av => av.DecimalValue.Value > _minValue.Value;
         return av => av.DecimalValue.Value >= _minValue.Value;
-      
+      }
+
+      if (_excludeMax)
+        return av => av.DecimalValue.Value < _maxValue.Value;
       return av => av.DecimalValue.Value <= _maxValue.Value;
     }
   }
